SepaPurposeCode offers a fixed catalogue of purpose codes, but a program that holds a code only as text, for example from a settings file or an input field, has no direct way to get the matching entry. Every such caller has to search the public array itself and decide how to treat casing and stray spaces. The class should offer this lookup. Casing and surrounding whitespace should not matter, and blank or unknown text should give null, never the empty placeholder entry. A caller that changes the public array must not affect the result. Existing members keep their behaviour.

SepaPurposeCode is a closed catalogue. The constructor is private, so the static properties are the only instances, and SepaPurposeCodes gathers all of them except Dummy into one array. That suits code that names an entry at compile time. It does not suit code that has the purpose only as a string, because the class has no member that turns a string into an entry. The constructor's own comment says so: finding an entry by string has to go through existing instances such as the array.

The need is real because the consumer wants the object, not the text. GiroCode takes an optional SepaPurposeCode that defaults to null, and it passes `_sepaPurposeCode?.Code` on when it builds the payload. Anyone who starts from stored or typed text must therefore map it to an instance first. Today each of them has to write that loop, and each loop has to settle the questions of casing, whitespace and missing matches again.

I add one public static method, FindByCode, which returns the shared instance or null. It returns null for unknown text rather than throwing, because the text usually comes from outside the program and a miss is an ordinary outcome. Null also fits GiroCode, where it already means that no purpose is given. The price is that a caller who forwards the result unchecked drops a mistyped purpose silently, so the method's comment tells callers to check their input as well when the distinction matters.

Take the text " wter " as an example. The last array element is WTER, declared with the Code "WTER". A loop over SepaPurposeCodes that compares Code with `==` finds nothing, because the letters differ in case and the input has a space on each side. With the new method the input is trimmed to "wter", the lookup ignores case, and the result is the same object as SepaPurposeCode.WTER. The text "WTERX" gives null, because only a whole code matches and prefixes do not count.

For the case handling I use StringComparer.OrdinalIgnoreCase in the lookup structure rather than converting the input to upper case. An upper-case conversion with the current culture can change the letter i to a dotted capital under Turkish settings, so a code containing I would fail there only. An ordinal comparer has no such dependency. The tolerance stays inside the lookup, and the equality members keep their present rules, so nothing that compares two entries today sees a different answer.

Blank input needs its own decision because of Dummy. Its Code is the empty string, and it is deliberately left out of SepaPurposeCodes. Returning Dummy for blank text would be possible, but the caller would then hold an object that looks like a real purpose and would have to recognise it. I return null for null, empty and whitespace-only text. The explicit check is needed anyway, because both Trim on a null string and a dictionary lookup with a null key would throw.

The simplest implementation would loop over SepaPurposeCodes on each call. I decide against that because the field is public and not readonly, so any caller can replace the array or overwrite an element, and a null element would even make the loop throw. Making the field readonly would break code that assigns it, and it would still leave the elements writable. A private dictionary filled once from the array gives a lookup that depends only on the catalogue as declared. The array keeps its type, content and order.

The order of the static initializers matters here. They run from top to bottom, which is why the array stands after every property. The dictionary is built from the array, so its field has to follow the array in turn; placed above it, the initializer would receive null and the type would fail to initialize. I state this in the field's comment, since moving the field would look harmless. After initialization nothing writes to the dictionary, so concurrent reads need no lock.

I fill the dictionary with Add rather than through the indexer. If someone later declares two entries with the same Code, Add throws during type initialization, and the mistake shows at the first use of the class. The indexer would let the later entry hide the earlier one without a sign. The names in the array are all distinct, and the codes probably follow the names, but a test should confirm it. Several comments also need to change: the file header and the constructor comment describe how entries are found, and the comments on Dummy and on the array should say how each relates to the lookup.

The most useful test walks SepaPurposeCodes and checks that looking up each entry's Code returns that same instance, which also proves that the codes are unique. Further cases should cover lower case, surrounding spaces, null, an empty string, whitespace only and an unknown code. One more should overwrite an array element, look up its code, and restore the element in a finally block, because the array is shared by the whole process.

@@ -3,11 +3,13 @@
  * Code string with a German booking text, an integer SwiftGvCode, an optional DtaText and a German
  * definition. The constructor is private, so the only instances are the static properties declared
  * here. They are created once when the type is first initialized, and SepaPurposeCodes then
- * collects them into one array for iteration or lookup. Identity rests on Code alone: Equals,
+ * collects them into one array for iteration. FindByCode turns a code string into its entry through
+ * a private index built from that array. Identity rests on Code alone: Equals,
  * GetHashCode and the == and != operators all compare that string, and the other four values play
  * no part. The public array field is the only shared state callers can change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallalia.Common.Ui.QrCode.PayloadGenerators;
 
@@ -22,9 +24,9 @@
 
     /// <summary>
     /// Private, so the static properties below are the only way to get an instance; code outside
-    /// the class cannot create a record with a new Code, and finding one by string has to go
-    /// through existing instances such as the SepaPurposeCodes array. Arguments are stored as
-    /// given, including a null dtaText, with no validation.
+    /// the class cannot create a record with a new Code, and FindByCode only ever returns one of
+    /// the existing instances. Arguments are stored as given, including a null dtaText, with no
+    /// validation.
     /// </summary>
     private SepaPurposeCode(string code, string buchungsText, int swiftGvCode, string dtaText, string definition)
     {
@@ -109,6 +111,43 @@
         // The ?. and ?? pair maps a null Code to 0 instead of throwing. The entries declared below
         // all pass a non-null Code.
         return Code?.GetHashCode() ?? 0;
+    }
+
+    #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// Finds the catalogue entry for a code held as text, for example from a settings file or an
+    /// input field. Casing and surrounding whitespace are ignored, so " wter " gives WTER, but the
+    /// whole code has to match. The result is the shared instance itself, never a copy.
+    /// Returns null for blank text and for an unknown code alike; a caller that has to tell a
+    /// mistyped code from a missing one must check its input as well.
+    /// </summary>
+    public static SepaPurposeCode FindByCode(string code)
+    {
+        // Blank text means that no purpose was given. It yields null rather than Dummy, so callers
+        // never receive the placeholder as if it were a real purpose.
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+
+        return _entriesByCode.TryGetValue(code.Trim(), out var entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Builds the index behind FindByCode. The ordinal comparer ignores case without depending on
+    /// the current culture.
+    /// </summary>
+    private static Dictionary<string, SepaPurposeCode> IndexByCode(SepaPurposeCode[] entries)
+    {
+        var index = new Dictionary<string, SepaPurposeCode>(entries.Length, StringComparer.OrdinalIgnoreCase);
+
+        // Add throws on a repeated key, so two entries declared with the same Code are noticed at
+        // the first use of the type instead of one silently hiding the other.
+        foreach (var entry in entries)
+            index.Add(entry.Code, entry);
+
+        return index;
     }
 
     #endregion
@@ -312,8 +351,9 @@
     public static SepaPurposeCode WTER { get; } = new SepaPurposeCode("WTER", "Wasserrechnung", 0, null, "Transaktion bezogen auf die Wasserrechnungszahlung.");
     /// <summary>
     /// A placeholder whose Code is the empty string, with display text "&lt;Leer&gt;". It is not
-    /// listed in SepaPurposeCodes, so code that iterates that array never sees it. Its Code is not
-    /// null, so Dummy == null is false, and it equals no other declared entry.
+    /// listed in SepaPurposeCodes, so code that iterates that array never sees it, and FindByCode
+    /// never returns it, not even for empty text. Its Code is not null, so Dummy == null is false,
+    /// and it equals no other declared entry.
     /// </summary>
     public static SepaPurposeCode Dummy { get; } = new SepaPurposeCode("", "<Leer>", 0, null, "Kein Code");
     /// <summary>
@@ -323,7 +363,7 @@
     /// so iteration yields BENE first and WTER last. This is a public field that is not readonly
     /// and holds a single shared array. Any caller that reassigns the field or writes into an
     /// element changes what every other caller sees, while the static properties keep pointing at
-    /// the original instances.
+    /// the original instances and FindByCode keeps using its own index.
     /// </summary>
     public static SepaPurposeCode[] SepaPurposeCodes = new[] { BENE, BONU, CBFF, CHAR, GOVT, PENS, SALA, SSBE, CBLK, CDCB, 
         CDCD, CDCS, CDOC, CDQC, ETUP, FCOL, MTUP, ACCT, CASH, COLL, CSDB, DEPT, INTC, LIMA, NETT, AGRT, AREN, BEXP, BOCE, COMC, 
@@ -333,5 +373,11 @@
         DIVD, FREX, HEDG, PRME, SAVG, SECU, SEPI, TREA, ANTS, CVCF, DMEQ, DNTS, HLTC, HLTI, HSPC, ICRF, LTCF, MDCS, VIEW, ALMY, 
         AEMP, BECH, COMM, CSLP, GFRP, GVEA, GVEB, GVEC, GVED, GWLT, EPAY, PAYR, PRCP, RHBS, ESTX, HSTX, INTX, NITX, TAXS, VATX, WHLD, TAXR, AIRB, BUSB, FERB, RLWY, CBTV, 
         ELEC, ENRG, GASB, NWCH, NWCM, OTLC, PHON, WTER };
+    /// <summary>
+    /// Index for FindByCode, filled once from the array above and never written to afterwards. It
+    /// has to stay below SepaPurposeCodes: static initializers run top to bottom, and above the
+    /// array this one would receive null.
+    /// </summary>
+    private static readonly Dictionary<string, SepaPurposeCode> _entriesByCode = IndexByCode(SepaPurposeCodes);
     #endregion
 }
